The straight-moving platform only works at one unit per second. Its corners are caught by a ±0.1 window around each corner point, so any faster step can jump past a corner, and the platform then slides off its rectangle for good. Even at the normal rate it turns up to 0.1 short of each corner, so the loop is slightly smaller than the configured bounds. Designers need to set the platform's speed in the inspector. At any speed, the platform should turn exactly on the rectangle's corners and never leave it. The default must still be one unit per second.

Today FixedUpdate moves the platform with four separate Translate calls, each by Time.deltaTime on one axis, chosen by movingRight, movingUp, noX and noY. After moving, it checks four corner tests. Each test asks whether the position lies strictly inside a 0.2-wide band, minX - 0.1 to minX + 0.1 and the same on the other axis, around one corner of the rectangle. If it does, the test flips the flags: top-left heads right, bottom-left heads up, bottom-right heads left, top-right heads down. That makes a clockwise lap.

The speed is fixed because the distance per step is Time.deltaTime itself. Inside FixedUpdate that is the fixed timestep, so the platform always covers one unit per second. A comment in the corner code already admits the catch: the window is only 0.2 wide, so a step longer than that can carry the position from one side of the band to the other without ever landing inside it. Nothing else in the method catches that case. Once a corner is missed, the flags never change again and the platform travels on forever.

Here is an example with minX 0, maxX 5, maxY 2, a 0.02 timestep, and a platform at (4.9, 2) moving right. With a step of 0.24, which is what twelve units per second would be, it lands at x 5.14. That lies outside 4.9..5.1, so the top-right test fails and the platform leaves the rectangle. The same problem shows up in a milder form at one unit per second. Stepping right from 4.9 in steps of 0.02, the first x that satisfies 4.9 < x is about 4.92. The platform turns down there, not at 5, and the following edges inherit that offset. The loop is slightly shrunk and depends on where the platform happens to start.

So adding a speed multiplier alone would make things worse. I could widen the window in proportion to the step, but that only makes the early turn larger. The cure is to stop detecting corners by proximity and detect them by crossing instead. Along the active axis, I measure the room left to the bound the platform is heading toward. If the step fits, the platform moves by the step. If it does not, the platform is placed exactly on the bound, turns, and spends the leftover distance on the new edge. In the fast example, the room is 0.1 and the leftover is 0.14, so the platform ends at (5, 1.86) heading down. The corner is hit exactly and the speed along the path stays constant.

I keep the turn rules identical to the clockwise lap the corner tests encode. Reaching maxX while moving right turns the platform down, and reaching minX while moving left turns it up. On the Y axis, reaching maxY turns it right and reaching minY turns it left. These fit in one helper per axis. MoveX and MoveY each take the position by ref, because Vector3 is a struct. Each returns the unused part of the distance, and sets movingRight, movingUp, noX and noY just as the removed blocks did. These public fields keep their names and meaning, so anything in scenes or other scripts that sets them still works.

FixedUpdate then loops, handing the leftover to whichever axis is now active. A rectangle with minX equal to maxX and minY equal to maxY gives zero room on every turn, and the loop would otherwise spin forever. I cap it at four iterations, one full lap. Any distance left after that is dropped for the step, which only matters in that degenerate shape or for a step longer than a full lap.

The doc comment on noY says exactly one of noX and noY should be true, or the platform moves diagonally. The old code really does move diagonally when both are false, and I do not want to silently change that. In that case I move each axis once by the full step with no carry, and let each bound turn the platform. After the first turn, the flags are back to a single axis and the carrying loop takes over. When both flags are true, nothing moves, as before.

The new field is a public float speed initialised to 1. Unity uses the initialiser for components that have no serialized value yet. So existing scenes, and code that only adds the component through AddComponent<MoverStraight>() and then sets bounds, keep the old one unit per second. I clamp negative speeds to zero, because a negative step would run the crossing logic backwards and turn at the wrong bounds.

There is one behavioural difference to be explicit about. The old Translate calls move in the object's local space, while all the corner tests read the world transform.position. I write transform.position directly, so movement and bounds use the same space. For an unrotated platform, which is probably the usual setup, the two are the same. For a rotated one, the old code never made sense against world bounds anyway.

The other differences are at the edges. The old code only turned when both coordinates were near a corner. The new code turns whenever the travelling axis reaches its bound, whatever the other coordinate is. A platform placed off the rectangle is therefore pulled onto its lap instead of drifting away. A platform already past the bound it is heading toward has zero room, so it snaps onto that bound and turns on the first step. Under the old code it would simply keep going. A platform moving right along the bottom edge reaches maxX, turns down, finds zero room above minY, and turns left in the same step. That matches where the old bottom-right test sent it.

The class summary says the platform moves at one unit per second, and the comment above FixedUpdate just says it pushes the platform. I rewrite both to describe the configurable speed and the exact corner turns. The Update comment, which says all movement happens in FixedUpdate, stays true as written.

A test should put the platform near a corner with a large speed and check that it never leaves minX..maxX by minY..maxY over many steps. It should also check that each turn places the moving coordinate exactly on the bound. With speed 1 and a 0.02 timestep, starting at (0, 2) moving right, the platform should reach exactly (5, 2) after 250 steps and start moving down. A flat rectangle with minY equal to maxY should not hang the frame, and a negative speed should leave the platform where it is.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loops a platform around the rectangle minX..maxX by minY..maxY, one axis at a time, at one unit
-/// per second.
+/// Loops a platform clockwise around the rectangle minX..maxX by minY..maxY, one axis at a time, at
+/// speed units per second (one by default), turning exactly on each corner.
 /// </summary>
 public class MoverStraight : MonoBehaviour {
 
@@ -23,6 +23,11 @@
     public float maxX;
     public float maxY;
 
+    /// <summary>
+    /// Units per second travelled along the rectangle. Negative values are treated as zero.
+    /// </summary>
+    public float speed = 1f;
+
     // Use this for initialization
     void Start () {
 
@@ -37,76 +42,86 @@
     }
 
     /**
-     * Push the platforms accordingly with respect to FixedUpdate
+     * Push the platform along its current edge by speed * Time.deltaTime each FixedUpdate. The
+     * platform stops exactly on each bound it reaches and carries the rest of the step onto the
+     * next edge, so no corner can be skipped however fast it moves.
      */
     void FixedUpdate()
     {
+        float step = Mathf.Max(speed, 0f) * Time.deltaTime;
+        Vector3 position = transform.position;
 
-        //Moving right
-        if (movingRight == true && noX == false)
+        if (!noX && !noY)
         {
-            transform.Translate(new Vector3(Time.deltaTime, 0));
+            // Diagonal travel: each axis moves once and turns the platform at its own bound
+            MoveX(ref position, step);
+            MoveY(ref position, step);
+        }
+        else
+        {
+            // Four turns make a full lap, which also ends the loop when the rectangle is flat
+            for (int turns = 0; step > 0f && turns < 4; turns++)
+            {
+                if (!noX)
+                {
+                    step = MoveX(ref position, step);
+                }
+                else if (!noY)
+                {
+                    step = MoveY(ref position, step);
+                }
+                else
+                {
+                    break;
+                }
+            }
         }
 
-        //Moving left
-        if (movingRight == false && noX == false)
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Moves along X by up to distance and returns what is left of it once a bound is reached.
+    /// Reaching maxX turns the platform down, reaching minX turns it up.
+    /// </summary>
+    private float MoveX(ref Vector3 position, float distance)
+    {
+        float room = Mathf.Max(movingRight ? maxX - position.x : position.x - minX, 0f);
+
+        if (distance < room)
         {
-            transform.Translate(new Vector3(-Time.deltaTime, 0));
+            position.x += movingRight ? distance : -distance;
+            return 0f;
         }
 
-        //Moving up
-        if (movingUp == true && noY == false)
+        //Right-hand corner: head down. Left-hand corner: head up.
+        position.x = movingRight ? maxX : minX;
+        movingUp = !movingRight;
+        noX = true;
+        noY = false;
+        return distance - room;
+    }
+
+    /// <summary>
+    /// Moves along Y by up to distance and returns what is left of it once a bound is reached.
+    /// Reaching maxY turns the platform right, reaching minY turns it left.
+    /// </summary>
+    private float MoveY(ref Vector3 position, float distance)
+    {
+        float room = Mathf.Max(movingUp ? maxY - position.y : position.y - minY, 0f);
+
+        if (distance < room)
         {
-            transform.Translate(new Vector3(0, Time.deltaTime));
+            position.y += movingUp ? distance : -distance;
+            return 0f;
         }
 
-        //Movign down
-        if (movingUp == false && noY == false)
-        {
-            transform.Translate(new Vector3(0, -Time.deltaTime));
-        }
-
-        //Turn at the minX and moving upwards 
-        if (minX - 0.1f < transform.position.x && minX + 0.1f > transform.position.x &&
-            maxY - 0.1f < transform.position.y && maxY + 0.1f > transform.position.y)
-        {
-            // Corners are caught within a 0.1 window, so at one unit per second each fixed step
-            // must land inside it; faster steps can skip a corner.
-            movingRight = true;
-            noX = false;
-            noY = true;
-        }
-
-        //Turn at the minY and moving rightwards 
-        if (minY - 0.1f < transform.position.y && minY + 0.1f > transform.position.y &&
-            minX - 0.1f < transform.position.x && minX + 0.1f > transform.position.x)
-        {
-            // Bottom-left corner: switch to moving up.
-            movingUp = true;
-            noY = false;
-            noX = true;
-        }
-
-        //Turn at the maxX and moving downwards
-        if (maxX - 0.1f < transform.position.x && maxX + 0.1f > transform.position.x &&
-            minY - 0.1f < transform.position.y && minY + 0.1f > transform.position.y)
-        {
-            // Bottom-right corner: switch to moving left along the bottom edge.
-            movingRight = false;
-            noX = false;
-            noY = true;
-        }
-
-        //Turn at the maxY and moving leftwards
-        if (maxY - 0.1f < transform.position.y && maxY + 0.1f > transform.position.y &&
-            maxX - 0.1f < transform.position.x && maxX + 0.1f > transform.position.x)
-        {
-            // Top-right corner: switch to moving down.
-            movingUp = false;
-            noY = false;
-            noX = true;
-        }
-
+        //Top corner: head right. Bottom corner: head left.
+        position.y = movingUp ? maxY : minY;
+        movingRight = movingUp;
+        noY = true;
+        noX = false;
+        return distance - room;
     }
 
 
